The item panel prints its detail message twice: both detail rows carry the same complete text, one under the other. The second row tells the player nothing new, and a long message runs past the panel's right side on both rows. The detail message should appear once and read on from the first row to the second, following line breaks in the text and staying inside the panel. A message that fits on one row should leave the second row empty, and one too long for both should visibly end as cut short. Icon, quantity, name and panel size stay as they are.

The panel reserves two rows for the item's detail text, but the code that fills them passes the same `strItemDetail` to both labels. The two `CreateLbl` calls differ only in their y constant, `Y_ITEM_DETAIL_1` against `Y_ITEM_DETAIL_2`, so at y = 30 and y = 55 the player reads the same words twice. Two rows in a smaller font only make sense if the text is meant to continue from one to the next, and nothing here makes it continue.

The second half of the problem is width. The detail labels start at x = 5 + 75 = 80 and the panel reports a width of 280. Neither label is given any width, so nothing in these calls tells a label where to stop. Whether `InfoWndLbl` does some wrapping of its own I still have to check, but since it receives only text, colour, position, font size and parent, it probably draws what it is given.

What I want is one step that takes the whole message and returns the rows to draw, and one step that draws them. The first is a pure function of the string and the layout constants, so I can reason about it separately from the window calls. `OnCreate` then has a single call, `CreateDetailRows`, in the place where the two repeated label blocks stand, which keeps the detail labels created after the name label as they are today.

The cheapest alternative is to delete the second label. That removes the repetition but wastes the row the layout already sets aside, and a long message still leaves the panel. Another is to split only at line breaks. That handles messages written with the two rows in mind, but one long unbroken line still overflows, so I want both: an explicit break ends a row, and so does running out of width.

For the width I need a limit and a measure. The limit follows from the layout: panel width 280, minus the left edge 80, minus a margin of 5 on the right, which gives 195. I name the panel width as `W_PANEL` and let `CalcWidth` return it, so the text limit and the size reported to callers cannot drift apart. Its value is the same sum, 210 + 60 + 5 + 5, so anyone asking for the panel's width gets 280 as before.

The measure is an estimate. I count 14 for a full-width character and 7 for ASCII and half-width kana. The 14 comes from the name `FS_W14`, so I should confirm against the font setup that it really means a 14 pixel glyph. Asking Unity's font for real advances would be more exact, but it needs the font object that the label ends up using, and this class never handles one. For text that is mostly full-width the estimate should be close, and the number sits in one constant if it needs tuning.

A concrete case is a message of 20 full-width characters with no break. Under the present lines both labels receive all 20; at 14 each that is 280 pixels starting from x = 80, so both would reach 360 on a panel 280 wide. Under the new lines, 13 characters take 182, a fourteenth would make 196, which is more than 195, so the first row holds 13 characters at y = 30 and the remaining 7 go to the second row at y = 55.

A second case is a short message with a break, such as "AB", a newline, then "CD". Today each of the two labels is handed the complete string, break included. With the new code the first row is "AB" and the second is "CD". If the message is only "AB", one label is created and the lower row stays empty, which is a visible difference from today's repeated "AB" and is the result the task asks for.

When the text is too long even for two rows, dropping the tail silently would be misleading, because the player would take a half sentence for the whole. So the last row ends with an ellipsis character. The mark needs its own 14 pixels, so characters come off the end of the row until it fits. With 30 full-width characters the first row holds 13, and the second fills to 13, gives up one and becomes 12 characters plus the mark, again 182 wide.

Breaks need some care. Windows line endings are folded to a single newline first, and trailing newlines are removed, because otherwise a two-row message that merely ends in a newline would be marked as cut although nothing is missing. A row that is exactly full and then meets a newline must produce one row end and not two. It does, because wrapping happens only when a further character arrives and fails to fit, and the newline itself has no width. A blank line at the start keeps its place: an empty row gets no label, but the next row still sits at its own y.

Two smaller inputs matter too. An empty or null message currently goes straight into two labels; the new code treats null as empty and creates no label, so the string handling cannot introduce a failure there. A character stored as a surrogate pair must not be torn between rows. I count the low half as zero width, so it always fits beside its high half, and when characters are removed for the mark, the loop never stops between the two.

I am accepting that wrapping can fall in the middle of a Latin word. Word-aware breaking would need rules for mixed text and would leave ragged gaps on rows that hold only 27 half-width characters, and the messages are probably mostly Japanese, where breaking at any character is normal. If the message text can carry inline colour or formatting tags, those would be counted as width and could be split, so the text behind `Others_MSG_OTHERS_ITEM_DETAIL` is worth a look before this goes in.

Outside the class little is affected. The rest of the program registers `GVChildDeptItemInfo` by its type as a button resource in the window table, and the class name, its base class and its constructor do not change. The two separate y constants become a start and a row pitch of 25, so the rows land on 30 and 55 exactly as now. The comments that describe two detail labels have to be reworded, since the number of labels now depends on the text.

A test should pin down the splitting, since that is where mistakes can hide. The useful inputs are 13 and 14 full-width characters, to fix the boundary at 195; 26 and 27 characters, to show the mark appearing only when something is really left out; a full first row followed directly by a newline; a message with a trailing newline; and an empty message. On screen, one short and one overlong message are enough to confirm that the lower row stays blank and that the text ends inside the panel.

@@ -1,10 +1,14 @@
 /*
  * Shows an item panel from an S_INFO_ITEM parameter: an icon with the item quantity overlaid, a
- * name label and two detail labels. Skill-card items get a face graphic through GVWndFFace, using
+ * name label and up to two detail rows. The detail message runs on from row to row, breaking at
+ * line breaks and at the row width, and ends in a mark when it is too long for the rows.
+ * Skill-card items get a face graphic through GVWndFFace, using
  * the fixed-data image and power; other items get a plain item sprite from the parameter's
  * IMAGE_ID. With a null parameter only base.OnCreate runs. If the item is missing from the fixed
  * item data, the method returns before base.OnCreate.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class GVChildDeptItemInfo : ChildBase
@@ -14,13 +18,20 @@
     private const int   X_ITEM_NUM = 5 + 43;
     private const int   X_ITEM_NAME = 5 + 75;
     private const int   X_ITEM_DETAIL = 5 + 75;
+    private const int   W_PANEL  =  210 + 60 + 5 + 5;
+    private const int   W_ITEM_DETAIL = W_PANEL - X_ITEM_DETAIL - 5;
     private const int   Y_SPR    =  5 +  5;
     private const int   Y_ITEM_NUM = 5 + 59;
     private const int   Y_ITEM_NAME = 5 - 1;
-    private const int   Y_ITEM_DETAIL_1 = 5 +  25;
-    private const int   Y_ITEM_DETAIL_2 = 5 +  50;
+    private const int   Y_ITEM_DETAIL = 5 +  25;
     private const int   W_SPR    =  60;
     private const int   H_SPR    =  60;
+
+    //説明文の行
+    private const int   ITEM_DETAIL_ROWS  = 2;
+    private const int   H_ITEM_DETAIL_ROW = 25;
+    private const int   W_DETAIL_CHAR     = 14;     // full-width character in FS_W14
+    private const char  DETAIL_CUT_MARK   = '…';
 
     public GVChildDeptItemInfo()  {}
 
@@ -86,8 +97,8 @@
 			    }
 		    );
 
-            // The name label sits at y = 4, and the two detail labels sit at y = 30 and y = 55 in
-            // the smaller font.
+            // The name label sits at y = 4, and the detail message fills the rows at y = 30 and
+            // y = 55 in the smaller font.
             string      strItemName     =   MgrGVFix.GetMes(E_SYS_MES.Others_MSG_OTHERS_ITEM_NAME);
             string      strItemDetail   =   MgrGVFix.GetMes(E_SYS_MES.Others_MSG_OTHERS_ITEM_DETAIL);
 
@@ -101,32 +112,38 @@
                 )
             );
 
+            CreateDetailRows(strItemDetail);
+        }
+
+        base.OnCreate();
+    }
+
+    // Draws the detail message, one label per row that has text.
+    private void CreateDetailRows(string strDetail)
+    {
+        List<string>    rows    =   SplitDetail(strDetail);
+
+        for (int i = 0; i < rows.Count; i++) {
+            // An empty row keeps its place but needs no label.
+            if (rows[i].Length == 0) {
+                continue;
+            }
+
             MgrWnd.CreateLbl(
-                new InfoWndLbl(strItemDetail, DefsCol.UI,
+                new InfoWndLbl(rows[i], DefsCol.UI,
                     X_ITEM_DETAIL,
-                    Y_ITEM_DETAIL_1,
+                    Y_ITEM_DETAIL + H_ITEM_DETAIL_ROW * i,
                     MgrSystem.FS_W14,
                     this
                 )
             );
-
-            MgrWnd.CreateLbl(
-                new InfoWndLbl(strItemDetail, DefsCol.UI,
-                    X_ITEM_DETAIL,
-                    Y_ITEM_DETAIL_2,
-                    MgrSystem.FS_W14,
-                    this
-                )
-            );
-        }
-
-        base.OnCreate();
+        }
     }
 
     public static int   CalcWidth()
     {
         // Fixed panel size: width 210 + 60 + 5 + 5 = 280 and height 60 + 20 + 20 = 100.
-        return 210 + 60 + 5 + 5;
+        return W_PANEL;
     }
 
     public static int   CalcHeight()
@@ -134,4 +151,53 @@
         return 60 + 20 + 20;
     }
 
+    // Splits the message into at most ITEM_DETAIL_ROWS rows of W_ITEM_DETAIL pixels.
+    private static List<string> SplitDetail(string strDetail)
+    {
+        List<string>    rows    =   new List<string>();
+        StringBuilder   row     =   new StringBuilder();
+        int             rowW    =   0;
+        string          text    =   (strDetail ?? "").Replace("\r\n", "\n").TrimEnd('\n');
+
+        foreach (char c in text) {
+            bool    isBreak =   (c == '\n');
+            int     charW   =   isBreak ? 0 : CalcCharWidth(c);
+
+            if (isBreak || rowW + charW > W_ITEM_DETAIL) {
+                if (rows.Count == ITEM_DETAIL_ROWS - 1) {
+                    // Text is left over after the last row: make room for the mark and stop.
+                    while (rowW + CalcCharWidth(DETAIL_CUT_MARK) > W_ITEM_DETAIL) {
+                        rowW -= CalcCharWidth(row[row.Length - 1]);
+                        row.Length--;
+                    }
+                    row.Append(DETAIL_CUT_MARK);
+                    break;
+                }
+                rows.Add(row.ToString());
+                row.Length  =   0;
+                rowW        =   0;
+            }
+
+            if (!isBreak) {
+                row.Append(c);
+                rowW += charW;
+            }
+        }
+
+        rows.Add(row.ToString());
+        return rows;
+    }
+
+    // Estimated width: ASCII and half-width kana take half of a full-width character.
+    private static int  CalcCharWidth(char c)
+    {
+        // The low half of a surrogate pair adds nothing, so a pair is never separated.
+        if (char.IsLowSurrogate(c)) {
+            return 0;
+        }
+
+        bool    isHalf  =   c <= '\u007e' || (c >= '\uff61' && c <= '\uff9f');
+        return isHalf ? W_DETAIL_CHAR / 2 : W_DETAIL_CHAR;
+    }
+
 }
